Page indicator pointers are lined up by the order in which their scroll elements happen to be enabled, and an element's sort order ID has no influence on them. In a carousel whose pages are toggled at runtime, the row of pointers can therefore disagree with the order the IDs ask for, and the highlighted pointer misleads the user. Elements should be able to opt in, from the inspector, to having their pointer placed by sort order ID among the pointers of the other enabled pages. Existing scenes must keep today's enable-order placement unless they opt in.

When an element with both pointer references registers, its indicator goes into the controller's list and its pointer is pushed to the end of its parent's children with `SetAsLastSibling`. That makes the visible row a record of enable order. Nothing at that point consults `elementSortOrder`, even though that is the field an author sets to say where the page belongs. If the pointers sit under a layout group, which is probably how they are used, sibling order is exactly what the user sees.

The sort order clearly matters elsewhere. `ScrollViewController` reads `elementSortOrder` from an element, probably to sort its pages, and both `HomeCarousel` and `StoreCarousel` assign it from code. Pages can therefore follow their IDs while pointers follow activation. I infer that the controller sorts ascending, so that a lower ID comes first; that still has to be checked against its comparison, because the pointers need to run in the same direction.

Take three elements with IDs 1, 2 and 3 whose pointers share one parent, enabled in the order 3, 1, 2. Under the present lines each pointer goes last in turn, so the row ends as 3, 1, 2. With the option on, 3 goes last, then 1 goes last and moves to the index held by 3, then 2 goes last and moves to the index held by 3 as well. The row ends as 1, 2, 3. If they are enabled in the order 1, 2, 3, both behaviours give the same row.

I want this as a per-element boolean, `orderPointerBySortOrder`, defaulting to false. Making sorted placement unconditional would be simpler, but `elementSortOrder` also defaults to 0, and some scenes may rely on activation order while carrying IDs set for other reasons. With the flag off, the new method stops straight after `SetAsLastSibling`, which is the placement used today. The price is that a row mixing flagged and unflagged elements is not fully sorted, since an unflagged pointer still goes to the end, so the tooltip asks for the option on every element of a carousel.

Passing `elementSortOrder` directly to `SetSiblingIndex` looks tempting, but it is wrong: IDs may have gaps or repeat, and the parent may hold children that are not pointers or belong to disabled elements. Comparing against the pointers of the registered pages avoids treating an ID as an index. Moving the pointer to the end first also helps, because the indexes read afterwards are taken with this pointer behind all the others, so taking the index of a later pointer inserts directly in front of it without an off-by-one correction.

The comparison is strictly greater than, so elements with equal IDs keep their enable order, and an element never counts itself as a later one. Among the pointers with a higher ID I take the lowest sibling index, so the result does not depend on how the controller's page list is ordered at that moment. Pages without a `ScrollElement`, elements without a pointer, and pointers under a different parent are skipped, since none of them gives a meaningful position in this row.

The position is computed only when the element is enabled. Code that changes `elementSortOrder` on an element that is already enabled does not move its pointer until that element is disabled and enabled again. I accept that, since watching the field would mean a property or a per-frame check for something that changes rarely, and I state it in the method's comment. The extra cost is one pass over the pages per enable, which is small for a carousel.

A play mode test should enable the three elements in the order 3, 1, 2 and pin the sibling order both with the flag on and with it off. It should also cover two elements sharing an ID, an element that is disabled, given a new ID and enabled again, and a page whose pointer lives under another parent. The comment at the top of the class needs to mention the option, and the remark about enable order belongs with the placement logic, since it now describes only the default.

@@ -2,8 +2,9 @@
  * Adds this element's RectTransform as a page to the nearest ScrollViewController on this object
  * or a parent while the element is enabled, and takes it out again when it is disabled. Both paths
  * switch the controller off while its lists change and back on afterward. A page pointer and its
- * indicator are added only when both references are set. The three initialize hooks only log the
- * element ID.
+ * indicator are added only when both references are set. Pointers line up in the order their
+ * elements were enabled, or by sort order ID when that option is on. The three initialize hooks
+ * only log the element ID.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +22,8 @@
     public GameObject pagePointer;
     public GameObject pagePointerIndicator;
     public GameObject pointerFill;
+    [Tooltip("Place the pointer by Sort Order ID instead of by enable order. Set this on every element of the carousel.")]
+    public bool orderPointerBySortOrder = false;
 
     /// <summary>
     /// Found on the first enable or disable by searching this object and its parents, then reused.
@@ -51,14 +54,46 @@
         if (pagePointerIndicator != null && pagePointer != null)
         {
             scrollViewController.pointerInidicators.Add(pagePointerIndicator);
-            // Moving the pointer to the end of its parent's children puts pointers in the order
-            // their elements were enabled.
-            pagePointer.transform.SetAsLastSibling();
+            PlacePointer();
             pagePointer.SetActive(true);
             pagePointerIndicator.SetActive(false);
         }
         scrollViewController.enabled = true;
 
+    }
+
+    /// <summary>
+    /// Sets the pointer's place among its siblings. This runs only when the element is enabled, so
+    /// a sort order changed later takes effect the next time the element is enabled.
+    /// </summary>
+    private void PlacePointer()
+    {
+        Transform pointer = pagePointer.transform;
+        // Moving the pointer to the end of its parent's children puts pointers in the order
+        // their elements were enabled.
+        pointer.SetAsLastSibling();
+        if (!orderPointerBySortOrder)
+        {
+            return;
+        }
+
+        // Insert in front of the first pointer with a higher sort order. Equal sort orders keep
+        // the order in which they were enabled.
+        int targetIndex = pointer.GetSiblingIndex();
+        for (int i = 0; i < scrollViewController.pages.Count; i++)
+        {
+            ScrollElement other = scrollViewController.pages[i].GetComponent<ScrollElement>();
+            if (other == null || other.pagePointer == null)
+            {
+                continue;
+            }
+            Transform otherPointer = other.pagePointer.transform;
+            if (otherPointer.parent == pointer.parent && other.elementSortOrder > elementSortOrder)
+            {
+                targetIndex = Mathf.Min(targetIndex, otherPointer.GetSiblingIndex());
+            }
+        }
+        pointer.SetSiblingIndex(targetIndex);
     }
 
     private void RemoveCurrentElement()
